Make it possible to see which switch component a storage switch error concerns, and to get a switch's errors arranged by component. Today an entry only carries a component id and a component name as two loose, optional values, so every script has to combine them and repeat the rules for a missing id or name. We want one readable component description per error, and a way to split an error list into per-component sets in reported order, with errors that name no component kept together. A switch without an error list should give no sets. The XML must not change.

An error entry says what it is about through two separate members, SwitchComponentId and SwitchComponentName. Both are typed as object, and each is simply a stored value handed back by its getter. Nothing in these lines joins them, and nothing says what it means when one of them is absent. Someone with several errors from one switch who wants to know which part is failing has to invent that rule, and two scripts will easily invent different ones.

The id is the awkward half. Its presence is not expressed by the value alone but by SwitchComponentIdSpecified, which the setter fills together with the value. That flag is a public field, so a caller can also turn it off by hand and leave a value behind. The serializer then omits switch-component-id, and I want any new reading of the id to agree with that. So I read the id through a small private property, ReportedComponentId, that gives null while the flag is false. The comment on the flag has to mention this, because the flag now has a second effect.

The name has no such flag. It goes through the String conversion, so an absent name is probably null, and an empty element in a reply probably arrives as an empty string. Both mean that no name was reported, and I fold them together in ReportedComponentName. The field is typed object, so I take its text with ToString after a null check instead of casting and trusting the runtime type.

On top of these two sits the readable description, SwitchComponentLabel. With both parts it gives the name followed by the id in parentheses; with one part it gives that part alone; with neither it is null. Null is better than an invented phrase such as "unknown", since a script can test for it and the entry really names no component. Take an entry with the name "Fan" and the id 3. Under the present lines the caller gets "Fan" from one member and 3 from another and must join them. With the new property the same entry gives "Fan (3)", an entry with only the id gives "3", and one with only the name gives "Fan".

For arranging a list I considered telling callers to group on that description. It would nearly work, but the text is not a safe key: an entry named "3" with no id and an unnamed entry with id 3 both read "3". Comparing the id and the name separately avoids that, so GroupByComponent uses a private IsSameComponent that requires both to match. The id is compared with object.Equals because it is held as object; two boxed Int64 values of 3 are equal that way, whereas a reference comparison with == would say they differ.

I also thought about a looser rule, where an entry with only an id joins any entry sharing that id. That rule is not transitive: an entry with just id 1 would match both "Fan" 1 and "Power" 1, and the result would depend on the order of the list. I also cannot tell from this class whether ids are unique across kinds of component, so merging on the id alone could blend two different parts. The strict rule may occasionally leave a partly described entry in its own set, but it never mixes components.

Suppose a list holds "Fan" 3, then "Power" 1, then another "Fan" 3, then an entry with neither value. Today the caller simply has those four entries in a row. GroupByComponent returns three arrays: the two fan errors in their original order, the power error, and the entry without a component. Sets appear in the order in which their first error was reported. Entries without id and name match each other, since null equals null on both sides, so errors about the switch as a whole stay together.

StorageSwitchInfo exposes its errors as a StorageSwitchErrorInfo array, and that array is the natural argument. It is probably null when a reply carries no error list, and a healthy switch is the commonest case, so a null list yields an empty result and not an exception. I accept any IEnumerable of entries, which lets a caller pass errors already filtered by severity. The search through existing sets is linear, which is fine for the handful of components one switch has, and it spares a dictionary key type.

The wire format must stay as it is. The description has no setter, and I mark it XmlIgnore as the flag already is, so it does not become an element. The two helpers are private and the grouping is a static method, so neither adds anything to the XML. The existing setters keep their calls. The one visible side effect is that a listing of all properties of an error will probably show one more. The only import needed is System.Collections.Generic, and the file header should say where the component rules live.

Tests should pin the description for all four combinations of id and name, plus an empty name. They should clear SwitchComponentIdSpecified after setting an id and check that the description drops it. For grouping, the four-entry list above fixes the order and the shared set for entries without a component, the name "3" against the id 3 must give two sets, and a null list must give none. A serialization check should confirm that the output holds no new element.

@@ -3,7 +3,10 @@
  * StorageSwitchInfo.StorageSwitchErrorList. ErrorMessage, Severity, SwitchComponentName and Type
  * pass their values to OntapiUtils.UpdateOntapiValueField as OntapiType.String. SwitchComponentId
  * uses the Int64 overload, which also assigns its paired Specified flag.
+ * SwitchComponentLabel and GroupByComponent are computed from the component id and name. They hold
+ * the rules for entries that report only one of the two, or neither, and are not part of the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -49,8 +52,9 @@
         
         /// <summary>
         /// XmlSerializer treats a public bool named after a member plus Specified as that member's
-        /// presence flag: while false, switch-component-id is left out when serializing. XmlIgnore
-        /// keeps the flag itself from becoming an element.
+        /// presence flag: while false, switch-component-id is left out when serializing, and the
+        /// component label and grouping treat the id as not reported. XmlIgnore keeps the flag
+        /// itself from becoming an element.
         /// </summary>
         [XmlIgnore]
         public bool SwitchComponentIdSpecified;
@@ -67,6 +71,10 @@
                 // flag separately could let them disagree.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.SwitchComponentIdField, out this.SwitchComponentIdSpecified);}}
     
+        // The component id, or null when the entry reports none.
+        private object ReportedComponentId {
+            get { return this.SwitchComponentIdSpecified ? this.SwitchComponentIdField : null; }}
+    
         private object SwitchComponentNameField;
         
         /// <summary>
@@ -77,6 +85,24 @@
             get { return this.SwitchComponentNameField; }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SwitchComponentNameField);}}
+    
+        // The component name, or null when the entry reports none or an empty one.
+        private string ReportedComponentName {
+            get {
+                string name = this.SwitchComponentNameField == null ? null : this.SwitchComponentNameField.ToString();
+                return string.IsNullOrEmpty(name) ? null : name;}}
+    
+        /// <summary>
+        /// The switch component this error is about, as "name (id)", or the name or id alone when
+        /// only one is reported. Null when the error names no component.<br/>
+        /// </summary>
+        [XmlIgnore]
+        public string SwitchComponentLabel {
+            get {
+                object id = this.ReportedComponentId;
+                string name = this.ReportedComponentName;
+                if (id == null) { return name; }
+                return name == null ? id.ToString() : name + " (" + id + ")";}}
     
         private object TypeField;
         
@@ -89,5 +115,32 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.TypeField);}}
     
+        // Compares id and name separately: a name "3" and an id 3 have the same label but are
+        // different components. Two entries that report neither count as the same.
+        private bool IsSameComponent(StorageSwitchErrorInfo other) {
+            return object.Equals(this.ReportedComponentId, other.ReportedComponentId)
+                && this.ReportedComponentName == other.ReportedComponentName;
+        }
+    
+        /// <summary>
+        /// Splits the errors of one switch into one array per switch component. Components come in
+        /// the order of their first error, and errors keep their order within a component. Errors
+        /// that name no component share one array. A null list gives an empty result.
+        /// </summary>
+        public static StorageSwitchErrorInfo[][] GroupByComponent(IEnumerable<StorageSwitchErrorInfo> errors) {
+            List<List<StorageSwitchErrorInfo>> components = new List<List<StorageSwitchErrorInfo>>();
+            if (errors != null) {
+                foreach (StorageSwitchErrorInfo error in errors) {
+                    List<StorageSwitchErrorInfo> component = components.Find(c => c[0].IsSameComponent(error));
+                    if (component == null) {
+                        component = new List<StorageSwitchErrorInfo>();
+                        components.Add(component);
+                    }
+                    component.Add(error);
+                }
+            }
+            return components.ConvertAll(c => c.ToArray()).ToArray();
+        }
+    
     }
 }
